BalloonBoy's countdown in Move is six copied wait-and-decrement pairs. When the heater sends him back at step 1, the coroutine calls StopCoroutine(Move()), which stops nothing because it is handed a new enumerator, and then starts a second Move run. The jumpscare tail sits in an else block that is not indented to match. StaticLoad makes the same no-op stop call. I'd like the approach rewritten as one countdown that goes back to seven on a heater reset and carries on in the same run. Timings, step values and the jumpscare sequence should stay exactly as they are.

Today Move works like this. It sets stepsAway to 7 and then runs six hand-written pairs of a wait followed by a decrement, down to 2. Every wait recomputes 75 / LevelManager.balloonboyAI. If the tablet is up it starts the static burst. It then sets stepsAway to 1 and pauses for 3 s. According to the comment above that pause, Update can reset the counter to 7 during it if the heater is on. After the pause Move tests stepsAway == 7. If the test passes, it calls StopCoroutine(Move()) and then StartCoroutine(Move()). Otherwise it falls into an else block that holds the whole jumpscare tail, with its body left at the outer indentation.

The restart is the awkward part. StopCoroutine(Move()) builds a fresh enumerator that Unity never started, so it matches no running coroutine and does nothing. The code still behaves because the old run has nothing left to do after the if and simply ends. The reader, though, is told that a stop happens when it does not. The countdown is also effectively re-entered by spawning a new coroutine from inside the old one, so the loop structure of "approach, pause, maybe go back" exists only implicitly. StaticLoad ends with the same kind of call, StopCoroutine(StaticLoad()), which is just as inert. It sits right after Static.SetActive(false), where the coroutine is about to finish anyway.

What I want is for Move to show its real shape. There is one outer loop, and each pass is a single approach from seven steps away. The six waits before step 1 become a for loop that counts step from 7 down to 2, assigns it to stepsAway, and then waits. After the static check and the 3 s pause at step 1, the pass looks at stepsAway. If it still reads 7, the heater reset happened and the loop goes round again. Any other value breaks out, and the existing jumpscare tail runs below the loop. That tail no longer needs the else wrapper, so its body, which is already at the indentation of the method body, becomes correctly placed once the else and its closing brace go.

I also want the per-step delay computed in one place. A small StepDelay method returns 75 / LevelManager.balloonboyAI, and the for loop calls it on every pass. That keeps the old behaviour of reading the level at each step rather than once per run. The integer-division note moves from the top of Move onto StepDelay, because that is where the division now lives. Two other comments refer to it. The one in Start says a level of 0 keeps "the divisions in Move" from running with a zero divisor, and it should now name the division in StepDelay. The file header says Move checks whether the reset happened, and I extend it to say that Move then counts down again from seven within the same run.

The code suggests another approach: keep the straight-line waits and only delete the inert StopCoroutine. That fixes the misleading call but leaves the duplicated waits and the self-restart through StartCoroutine. It would also still leave the jumpscare in an oddly indented else. A second option is to wrap the restart in a helper coroutine that returns whether a reset occurred. That adds a yield-return-of-a-coroutine layer, and the single while loop expresses the same thing more directly. I am deliberately leaving the flicker sequence alone. It is a separate concern, and its timings line up with the 0.7 s that Scare's documentation promises.

Timing has to stay identical, so I compare the two forms frame by frame. Under the old code, StartCoroutine(Move()) runs the new enumerator synchronously up to its first yield, so in the same frame as the check stepsAway is set to 7 and the first wait begins. Under the new code, the `continue`-by-loop also reaches `stepsAway = step` with step 7 and yields the first wait in that same frame. The step values, their order, and every wait length are the same. The wait sequence is 7 then 6 then 5 then 4 then 3 then 2, each held for StepDelay(), followed by 1 held for 3 s.

For level 4 the old code waits 75 / 4 = 18 s at each of steps 7 to 2. That is six waits, or 108 s, before stepsAway becomes 1, followed by the 3 s pause. If the heater is on during that pause, the counter reads 7 when the pause ends. The old code then starts a second Move coroutine, and the first one ends. The new code stays in the same coroutine and begins the next pass: 7 for 18 s, then 6, and so on. If the heater is off, stepsAway is still 1. Both versions then set it to 0, wait 3 s, raise jumpscare, and run the flicker. For level 20 the step delay is 3 s, so step 1 arrives after 18 s in both versions.

Level 0 needs checking. Start only starts Move when LevelManager.balloonboyAI is greater than 0, so StepDelay is never reached with a zero divisor. That guard is the reason the Start comment must keep its claim accurate. A level above 75 would make StepDelay return 0. WaitForSeconds(0) still yields a frame, so the while loop cannot spin inside a single frame. The old code had the same zero-length waits. After the pause, stepsAway can only hold 1 or 7, since the comments describe Update's reset only as a move to 7. So "not 7" and "still 1" mean the same thing, and I write the test as stepsAway != 7 to mirror the old condition exactly.

The for loop's int is passed to WaitForSeconds, which takes a float. The implicit conversion gives the same value the old expression produced, because the old expression was also an int division handed to the same constructor. Nothing about the rounding changes. Level 4 still truncates 18.75 down to 18.

Nothing outside the class depends on Move, StepDelay or StaticLoad by name, and none of the public members change. jumpscare and stepsAway keep their types, their static modifier and their meaning. Cameras and TimeManager clear BBAI.jumpscare, and Cameras reads it, and both keep working. The scene setup adds the component and attaches an AudioSource to its game object, which this rewrite does not touch. The documentation on jumpscare says it is set only near the end of Move, and that remains true.

There is one observable difference, and it is an improvement rather than a behaviour change in play. After a heater reset only a single Move coroutine exists for the whole night. Before, a new one replaced the old each time. No code keeps a handle to it today, but if someone later stores the Coroutine from Start, stopping it will now actually halt the countdown even after resets.

Removing StopCoroutine(StaticLoad()) changes nothing at runtime. The coroutine reaches its end on the next line either way, and the call never matched a running coroutine. Keeping it would only repeat the misleading pattern I am removing from Move.

A test should drive a level-4 night with the heater off and assert the following. stepsAway steps through 7, 6, 5, 4, 3 and 2 at 18 s intervals. It reads 1 at 108 s and 0 at 111 s. jumpscare turns true at 114 s. A second run turns the heater on during the step-1 pause and checks that stepsAway returns to 7 and counts down again with the same 18 s spacing. It also checks that jumpscare stays false throughout that second approach. A third case runs level 0 and confirms that stepsAway stays 0 and no coroutine runs.

@@ -3,8 +3,9 @@
  * jumpscare at zero unless the heater is on during the last step. The Move coroutine writes the
  * shared stepsAway counter. Update reads it each frame to show the matching step image on camera
  * 7, and sends the character back to seven when Cameras.heaterIsOn is set at step 1. Move then
- * checks whether that reset happened. The static jumpscare flag is read by Cameras, which shuts
- * the tablet and flashlight once it turns true.
+ * checks whether that reset happened and, if so, counts down again from seven within the same
+ * run. The static jumpscare flag is read by Cameras, which shuts the tablet and flashlight once it
+ * turns true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,53 +54,57 @@
         // the character disabled it stays 0, so Update keeps every step image hidden.
         stepsAway = 0;
 
-        // A level of 0 disables the character, which also keeps the divisions in Move from ever
-        // running with a zero divisor.
+        // A level of 0 disables the character, which also keeps the division in StepDelay from
+        // ever running with a zero divisor.
         if (LevelManager.balloonboyAI > 0)
         {
             StartCoroutine(Move());
         }
 
+    }
+
+    /// <summary>
+    /// Seconds the character holds each of steps 7 to 2. Integer division: level 4 waits 75 / 4 =
+    /// 18 s per step and level 20 waits 3 s. The level is read on every call, so a change takes
+    /// effect at the next step.
+    /// </summary>
+    int StepDelay()
+    {
+        return 75 / LevelManager.balloonboyAI;
     }
 
     IEnumerator Move()
     {
-        stepsAway = 7;
-        // Integer division: level 4 waits 75 / 4 = 18 s per step and level 20 waits 3 s. Six such
-        // waits come before step 1, which is 108 s at level 4.
-        yield return new WaitForSeconds(75 / LevelManager.balloonboyAI);
-        stepsAway = 6;
-        yield return new WaitForSeconds(75 / LevelManager.balloonboyAI);
-        stepsAway = 5;
-        yield return new WaitForSeconds(75 / LevelManager.balloonboyAI);
-        stepsAway = 4;
-        yield return new WaitForSeconds(75 / LevelManager.balloonboyAI);
-        stepsAway = 3;
-        yield return new WaitForSeconds(75 / LevelManager.balloonboyAI);
-        stepsAway = 2;
-        yield return new WaitForSeconds(75 / LevelManager.balloonboyAI);
-
-        // The static burst plays only if the tablet is up at the moment the character moves to
-        // step 1.
-        if (Cameras.tabletActive == true)
-        {
-            StartCoroutine(StaticLoad());
-        }
-
-        stepsAway = 1;
-        // This 3 s pause is the only time stepsAway is 1. In it, Update can reset the counter to 7
-        // if the heater is on.
-        yield return new WaitForSeconds(3);
-
-        // A reset during the pause leaves 7 here. A fresh Move run then starts the countdown from
-        // the top, and this run ends without reaching the jumpscare.
-        if (stepsAway == 7)
-        {
-            StopCoroutine(Move());
-            StartCoroutine(Move());
-        }
-        else
-        {
+        // Each pass of the loop is one approach from 7 steps away. A heater reset at step 1 sends
+        // it round again, so this single run covers every attempt until the jumpscare.
+        while (true)
+        {
+            // Six waits come before step 1, which is 108 s at level 4.
+            for (int step = 7; step >= 2; step--)
+            {
+                stepsAway = step;
+                yield return new WaitForSeconds(StepDelay());
+            }
+
+            // The static burst plays only if the tablet is up at the moment the character moves
+            // to step 1.
+            if (Cameras.tabletActive == true)
+            {
+                StartCoroutine(StaticLoad());
+            }
+
+            stepsAway = 1;
+            // This 3 s pause is the only time stepsAway is 1. In it, Update can reset the counter
+            // to 7 if the heater is on.
+            yield return new WaitForSeconds(3);
+
+            // A reset during the pause leaves 7 here, and the next pass starts the countdown from
+            // the top. Any other value means the heater was not on in time.
+            if (stepsAway != 7)
+            {
+                break;
+            }
+        }
 
         // From here the heater no longer helps, since Update resets only from 1. The value 0 also
         // hides all step images.
@@ -123,7 +128,6 @@
         yield return new WaitForSeconds(0.05f);
         PitchBlack.SetActive(true);
         Jumpscare.SetActive(true);
-        }
     }
 
      /// <summary>
@@ -148,7 +152,6 @@
         Static.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         Static.SetActive(false);
-        StopCoroutine(StaticLoad());
      }
 
     // Update is called once per frame
